The order wizard has no keyboard way to back out. Once the direction, rule, price or account panels and their popups are open, the only way to close them is to click the menu again. Pressing Escape should close every open wizard panel and popup, the same way a menu click does. When nothing is open, Escape should behave as it does today.

Today the wizard opens a cascade of panels and popups from mouse clicks. The only reset paths are `HiddenAllPanels`, reached from `Menu_MouseLeftButtonUp`, the Loaded handler, and the `ViewName.None` requests from the view model. The control never looks at the keyboard. A user typing a limit price in `panelPoPriceInput`, or a rule value, has to reach for the mouse to dismiss the cascade. Escape is the usual key for that.

The simplest hook is a `PreviewKeyDown` handler registered in the constructor, next to the existing `Loaded` subscription. I use the preview (tunnelling) event so the key is seen before any focused input inside the panels consumes it. Input events raised inside a WPF `Popup` route through the popup to its logical parent, so focus inside `panelPoPriceInput` or `panelPoRuleValue` should probably still reach this control. That is worth confirming in a manual check. The handler reuses `HiddenAllPanels` rather than closing things itself, so the reset stays the same as a menu click.

I do not copy the rest of `Menu_MouseLeftButtonUp`. The `SetMenuAllSubContentOpacity` call needs a `Menu` sender and is about styling the dropdown, not closing it. I also do not copy the trigger-mode switch-off from `ShowWindows(ViewName.None)`. The menu click leaves `IsTriggerPo` and the trigger toggle alone, and Escape should match that user-facing behaviour rather than the code-change path. The menu panel `panelMenu` stays visible, unlike `HideWindows(ViewName.None)`.

Escape should only be marked handled when it actually closed something. Otherwise a dialog or window further up that reacts to Escape would stop working. So I check first whether any wizard element that `HiddenAllPanels` resets is open. That means the visible panels (`panelDirect`, `panelPsType`, `panelPoType`, `panelPriceType`, `panelAcc`, `panelTriggerPoType`) and the popups it closes (`panelQuickPoSend`, `panelPoRuleValue`, `panelPoPriceInput`, `panelPoPrice`, `panelOffset`, `panelPoPriceMarket`, `popupTriggerPo`). I leave `popupQuickPo` out of the check because `HiddenAllPanels` does not close it. Counting it would swallow Escape without closing anything. Keys other than Escape return immediately and are untouched.

Two examples. With the price type set to a fixed price and the user typing in `panelPoPriceInput`, pressing Escape today leaves every panel and popup open. With the new handler, `panelPoPriceInput.IsOpen` is true, so `HiddenAllPanels` runs, all panels collapse, all popups except `popupQuickPo` close and `e.Handled` becomes true. With only the menu showing, pressing Escape today does nothing here and bubbles on. With the new handler nothing is open, so it still bubbles on unhandled. A test should cover both cases, and also that a non-Escape key such as Enter inside the price input never triggers the reset.

@@ -60,6 +60,39 @@
             // Menu setup waits for Loaded because ItemContainerGenerator.ContainerFromItem returns
             // null until the item containers have been generated.
             this.Loaded += PlaceOrderWizard_Loaded;
+            // Escape closes the open wizard panels and popups, like a click on the menu.
+            this.PreviewKeyDown += PlaceOrderWizard_PreviewKeyDown;
+        }
+
+        private void PlaceOrderWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Only the panels and popups that HiddenAllPanels resets are checked, so Escape is left
+            // unhandled (and reaches outer windows) when none of them is open.
+            var anyOpen = panelDirect.Visibility == Visibility.Visible
+                          || panelPsType.Visibility == Visibility.Visible
+                          || panelPoType.Visibility == Visibility.Visible
+                          || panelPriceType.Visibility == Visibility.Visible
+                          || panelAcc.Visibility == Visibility.Visible
+                          || panelTriggerPoType.Visibility == Visibility.Visible
+                          || panelQuickPoSend.IsOpen
+                          || panelPoRuleValue.IsOpen
+                          || panelPoPriceInput.IsOpen
+                          || panelPoPrice.IsOpen
+                          || panelOffset.IsOpen
+                          || panelPoPriceMarket.IsOpen
+                          || popupTriggerPo.IsOpen;
+
+            if (anyOpen)
+            {
+                // Trigger mode and the menu itself are left as they are, as with a menu click.
+                HiddenAllPanels();
+                e.Handled = true;
+            }
         }
 
         private void PlaceOrderWizard_Loaded(object sender, RoutedEventArgs e)
